The three ways of looking up keyword ranks each carry their own copy of the steps that query one keyword and build its result, so every correction has to be made three times. Give them one common path.

Two faults in the copies should go as well. The snapshot should mark the entry that actually matched the keyword's URL, not whatever sits at that rank number in the list. The lookup that uses pooled cookies should return its cookie even when a query fails, and only once the query has finished with it. Existing callers must keep working unchanged.

Today the work for one keyword is written out three times. Each entry point calls SnifKeyword, creates a ViewRankMode, fills the keyword's URLs through SetLockKeyWordUrl, counts left and right entries, asks GetRank for the rank, and redraws the snapshot when the rank is not 0. The copies differ in only a few details: the last argument to HtmlEditer.ReDrawHtml, where the KeywordID comes from, and the pooled cookie handling in the parallel version. The loop that copies the service's rank dictionary is also repeated three times.

The duplication matters because the copies share a weak step. GetRank finds a matching entry but returns only its Rank number. The caller then has to find that entry again to get its display URL, and does so with responseState.Ranks[viewRank.CurrentRank - 1]. That is right only if Rank always equals the entry's one-based position in the whole list. The existing comment admits the code relies on this, and nothing near it checks it.

An example shows what goes wrong when the assumption fails. Suppose the list holds three left entries with ranks 1, 2 and 3, followed by a right entry, d.example.com, with Rank 1. The keyword's URL is http://d.example.com. The first comparison drops the seven-character scheme and matches the fourth element, so GetRank returns 1. The caller reads Ranks[0], and the redraw is given the display URL of the first left entry. CurrentRank is 1 either way, but the snapshot is marked with the wrong URL.

The same assumption can also lose a result completely. If the list has one entry whose Rank is 4 and that entry matches, the caller asks for Ranks[3] and the indexer throws. This happens before the callback, so the keyword's result never reaches it. I don't know whether the sniffer really numbers right-hand entries separately, or ever leaves gaps; that still needs checking. But there is no reason for the result to depend on it, because GetRank has the matching entry in its hands when it returns.

So GetRank should hand back the display URL along with the rank, through an out parameter. All three of its matching strategies have to set it: the exact comparison, the comparison of domains cut out by the regex, and the containment test for URLs with four or more parts. With the first example, the rank stays 1 and the URL becomes d.example.com. With the second, the rank is 4 and the redraw gets that single entry's own URL. Where Rank already equals the list position, both versions pick the same entry and the snapshot doesn't change.

I considered returning the matched entry itself, or its index. Either would give the method a different meaning, and 0 as "no match" is a convention the caller depends on. Keeping the int result and adding an out parameter is the smallest change of contract, and GetRank is private, so nothing outside the class is affected. The out value starts as null, which also covers the early return when the keyword has no URLs.

The second weakness is in the parallel version. It takes a cookie with GetFreeCoolkie, sniffs, calls ReleseCoolkie, and then passes the same cookie to SetLockKeyWordUrl. If SnifKeyword throws, the release is skipped, and the pool probably goes on treating that cookie as busy. If it succeeds, the cookie has been handed back while one more request may still use it, so another worker could pick it up in the meantime.

Both problems disappear if the query is a single step and the release sits in a finally block around it. The cookie then stays with the worker through the sniff, the URL lookup and the redraw, and goes back whether or not any of them throws. Taking the cookie stays outside the try, so a failed GetFreeCoolkie has nothing to release. The price is that a cookie is held slightly longer for each keyword. The 500 ms pause and the callback still come after the release, so a slow callback never holds on to a cookie.

That decides the shape: one private method, QueryKeyword, takes a sniffer whose LoginCookies is already set and returns the finished ViewRankMode. Choosing the cookie stays with each entry point, because the login, retry and pool rules really are different. I don't want to merge the loops too. That would mean a pile of switches for pauses, login failures and parallelism, and it would blur differences that should remain visible.

The few real differences still need a home. ViewWithCookie passes true as the last argument to ReDrawHtml while both View overloads pass false, so QueryKeyword takes that value as a parameter and forwards it. I name it neutrally, since its meaning belongs to ReDrawHtml. RegionID is still assigned only in ViewWithCookie, after the query returns. KeywordID can be set in the common method from keyword.SEKeywordID. The parallel version already does that, and the sequential ones should get the same value, since the ID they assign is probably the very one used to look the record up.

Order inside the method matters. SetLockKeyWordUrl has to run before GetRank, because GetRank returns 0 while Urls is null. I also put the redraw inside the branch that requires a rank list, since a matched URL can only come from there. When Ranks is null, the counts and CurrentRank keep whatever ViewRankMode starts with, as they do now, and no snapshot is redrawn.

Loading the dictionary moves to its own small method and keeps Dictionary.Add. A repeated key therefore still throws before any keyword is queried, exactly as today. Switching to the indexer would quietly let the last value win, which is a separate decision and not needed here. The parallel version still loads the dictionary once, before any workers start, and shares it between them.

The public signatures stay as they are. The lock view model binds View to an Action that takes the keyword array, a pipe name and a callback, and that binding must still resolve to the same overload. The pauses of 1500 ms in the pipe version and 500 ms in the other two also remain in the entry points, ahead of the callback.

Tests should pin the matching first: a list where a right entry repeats rank 1 must pass that entry's own URL to the redraw, for each of the three strategies, and a lone entry with Rank 4 must still reach the callback. A list in which ranks equal positions should give the same result as before. For the pooled version, a sniffer that throws should lead to exactly one ReleseCoolkie call, and a successful query should release only after the URL lookup. The static dependencies make this awkward to automate, so some of it will probably need checking by hand.

@@ -79,13 +79,7 @@
             IList<SnifKeyword> AllKeyWords = bll.GetSnifKeywordsByKeywordID(keywords);
             // The region code file is expected beside the executable.
             string regionFile = AppDomain.CurrentDomain.BaseDirectory + "\\RegionCode.txt";
-            Dictionary<string, string> RankKeyWordConfigDictionary = new Dictionary<string, string>();
-            // Dictionary.Add throws on a repeated key, which would end the call before any keyword
-            // is queried.
-            foreach (var item in new BRISAVOReferences().BRISAVOService.GetRankKeyWordDictionary())
-            {
-                RankKeyWordConfigDictionary.Add(item.Key, item.Value);
-            }
+            Dictionary<string, string> RankKeyWordConfigDictionary = LoadRankKeyWordConfig();
             // One sniffer is reused for every keyword; only its LoginCookies is swapped per
             // keyword.
             var sniffer = new FengChaoKeywordRankSniffer(regionFile, RankKeyWordConfigDictionary);
@@ -120,32 +114,7 @@
                     else
                         sniffer.LoginCookies = LoginCookies.Where(u => u.SEAccountID == keyword.SEAccountID).FirstOrDefault();
 
-                    var responseState = sniffer.SnifKeyword(keyword.KeywordName, keyword.SEKeywordID, keyword.RegionalID, keyword.Device, keyword.Baiduhui);
-                    ViewRankMode viewRank = new ViewRankMode();
-                    // Must run before GetRank, because GetRank returns 0 while keyword.Urls is
-                    // null and this call is what fills it.
-                    SetLockKeyWordUrl(sniffer.LoginCookies, keyword);
-                    #region 排名复制操作
-                    // With no rank list, the counts and CurrentRank keep the values ViewRankMode
-                    // starts with.
-                    if (responseState.Ranks != null)
-                    {
-                        // Top and ordinary left entries are counted together; 2 top plus 3 left
-                        // gives 5.
-                        viewRank.Leftruank = (from u in responseState.Ranks where u.RankType == RankType.LeftRank || u.RankType == RankType.LeftTopRank select u).Count();
-                        viewRank.Rightruank = (from u in responseState.Ranks where u.RankType == RankType.RightRank select u).Count();
-                        viewRank.CurrentRank = GetRank(responseState, keyword, RankKeyWordConfigDictionary);
-                    }
-                    if (viewRank.CurrentRank != 0)
-                    {
-                        string path = sniffer.GetSnapPath(SnapType.Rank, keyword.KeywordName, keyword.SEKeywordID);
-                        // Indexes Ranks by CurrentRank - 1, relying on Rank being the 1-based
-                        // position in the list; rank 3 reads element 2.
-                        string displayurl = responseState.Ranks[viewRank.CurrentRank - 1].DisplayUrl;
-                        HtmlEditer.ReDrawHtml(path, displayurl, responseState.Encoding, FengChaoHelper.GetRegionName(keyword.RegionalID), false);
-                    }
-                    #endregion
-                    viewRank.KeywordID = keywordsid;
+                    ViewRankMode viewRank = QueryKeyword(sniffer, keyword, RankKeyWordConfigDictionary, false);
                     // Pauses 1.5 s after each keyword before the callback fires.
                     Thread.Sleep(1500);
                     if (callBack != null)
@@ -173,11 +142,7 @@
             pipeMsgSender = new NamedPipeStreamClient(pipeName);
             IList<SnifKeyword> AllKeyWords = bll.GetSnifKeywordsByID(keywords);
             string regionFile = AppDomain.CurrentDomain.BaseDirectory + "\\RegionCode.txt";
-            Dictionary<string, string> RankKeyWordConfigDictionary = new Dictionary<string, string>();
-            foreach (var item in new BRISAVOReferences().BRISAVOService.GetRankKeyWordDictionary())
-            {
-                RankKeyWordConfigDictionary.Add(item.Key, item.Value);
-            }
+            Dictionary<string, string> RankKeyWordConfigDictionary = LoadRankKeyWordConfig();
             var sniffer = new FengChaoKeywordRankSniffer(regionFile, RankKeyWordConfigDictionary);
             sniffer.SaveSnapshot = true;
             List<FengChaoLoginCookie> LoginCookies = new List<FengChaoLoginCookie>();
@@ -214,25 +179,8 @@
                     else
                         sniffer.LoginCookies = LoginCookies.Where(u => u.SEAccountID == keyword.SEAccountID).FirstOrDefault();
 
-                    var responseState = sniffer.SnifKeyword(keyword.KeywordName, keyword.SEKeywordID, keyword.RegionalID, keyword.Device, keyword.Baiduhui);
-                    ViewRankMode viewRank = new ViewRankMode();
-                    SetLockKeyWordUrl(sniffer.LoginCookies, keyword);
-                    #region 排名复制操作
-                    if (responseState.Ranks != null)
-                    {
-                        viewRank.Leftruank = (from u in responseState.Ranks where u.RankType == RankType.LeftRank || u.RankType == RankType.LeftTopRank select u).Count();
-                        viewRank.Rightruank = (from u in responseState.Ranks where u.RankType == RankType.RightRank select u).Count();
-                        viewRank.CurrentRank = GetRank(responseState, keyword, RankKeyWordConfigDictionary);
-                    }
-                    if (viewRank.CurrentRank != 0)
-                    {
-                        string path = sniffer.GetSnapPath(SnapType.Rank, keyword.KeywordName, keyword.SEKeywordID);
-                        string displayurl = responseState.Ranks[viewRank.CurrentRank - 1].DisplayUrl;
-                        // Passes true as the last argument, where both View overloads pass false.
-                        HtmlEditer.ReDrawHtml(path, displayurl, responseState.Encoding, FengChaoHelper.GetRegionName(keyword.RegionalID), true);
-                    }
-                    #endregion
-                    viewRank.KeywordID = keywordsid;
+                    // Passes true as the last argument, where both View overloads pass false.
+                    ViewRankMode viewRank = QueryKeyword(sniffer, keyword, RankKeyWordConfigDictionary, true);
                     // Only this entry point also reports the keyword's region.
                     viewRank.RegionID = keyword.RegionalID;
                     // Shorter pause than the pipe-taking View overload: 500 ms per keyword.
@@ -259,11 +207,7 @@
             IList<SnifKeyword> AllKeyWords = bll.GetSnifKeywordsByID(keywords);
 
             string regionFile = AppDomain.CurrentDomain.BaseDirectory + "\\RegionCode.txt";
-            Dictionary<string, string> RankKeyWordConfigDictionary = new Dictionary<string, string>();
-            foreach (var item in new BRISAVOReferences().BRISAVOService.GetRankKeyWordDictionary())
-            {
-                RankKeyWordConfigDictionary.Add(item.Key, item.Value);
-            }
+            Dictionary<string, string> RankKeyWordConfigDictionary = LoadRankKeyWordConfig();
 
             // At most five workers run at once, and each iteration takes one keyword, so every
             // keyword is queried.
@@ -292,30 +236,19 @@
                         else
                             return;
                     }
-                    // Takes a pooled cookie for the keyword's account and hands it back right
-                    // after the sniff.
+                    // Takes a pooled cookie for the keyword's account. It is held until the whole
+                    // query is done, since the URL lookup uses it too, and is handed back even
+                    // when the query throws.
                     sniffer.LoginCookies = Melrenia.BRISAVO.ClientRankingLock.Core.CoolkieController.GetFreeCoolkie(keyword.AccountName, keyword.Password, keyword.SEAccountID);
-                    var responseState = sniffer.SnifKeyword(keyword.KeywordName, keyword.SEKeywordID, keyword.RegionalID, keyword.Device, keyword.Baiduhui);
-                    CoolkieController.ReleseCoolkie(sniffer.LoginCookies);
-                    ViewRankMode viewRank = new ViewRankMode();
-                    SetLockKeyWordUrl(sniffer.LoginCookies, keyword);
-                    #region 排名复制操作
-                    if (responseState.Ranks != null)
-                    {
-                        viewRank.Leftruank = (from u in responseState.Ranks where u.RankType == RankType.LeftRank || u.RankType == RankType.LeftTopRank select u).Count();
-                        viewRank.Rightruank = (from u in responseState.Ranks where u.RankType == RankType.RightRank select u).Count();
-                        viewRank.CurrentRank = GetRank(responseState, keyword, RankKeyWordConfigDictionary);
-                    }
-                    if (viewRank.CurrentRank != 0)
-                    {
-                        string path = sniffer.GetSnapPath(SnapType.Rank, keyword.KeywordName, keyword.SEKeywordID);
-                        string displayurl = responseState.Ranks[viewRank.CurrentRank - 1].DisplayUrl;
-                        HtmlEditer.ReDrawHtml(path, displayurl, responseState.Encoding, FengChaoHelper.GetRegionName(keyword.RegionalID), false);
-                    }
-                    #endregion
-                    // Taken from the record rather than from an input array, since the loop index
-                    // does not map to a keyword.
-                    viewRank.KeywordID = keyword.SEKeywordID;
+                    ViewRankMode viewRank;
+                    try
+                    {
+                        viewRank = QueryKeyword(sniffer, keyword, RankKeyWordConfigDictionary, false);
+                    }
+                    finally
+                    {
+                        CoolkieController.ReleseCoolkie(sniffer.LoginCookies);
+                    }
 
                     Thread.Sleep(500);
                     if (callBack != null)
@@ -330,6 +263,51 @@
                     LogCreator.Error(new Exception("批量查询关键词排名异常", ex));
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the rank dictionary fetched from the service. Dictionary.Add throws on a repeated
+        /// key, which ends the calling entry point before any keyword is queried.
+        /// </summary>
+        private static Dictionary<string, string> LoadRankKeyWordConfig()
+        {
+            Dictionary<string, string> RankKeyWordConfigDictionary = new Dictionary<string, string>();
+            foreach (var item in new BRISAVOReferences().BRISAVOService.GetRankKeyWordDictionary())
+            {
+                RankKeyWordConfigDictionary.Add(item.Key, item.Value);
+            }
+            return RankKeyWordConfigDictionary;
+        }
+
+        /// <summary>
+        /// Queries one keyword and builds the result handed to the callback. The caller must have
+        /// set sniffer.LoginCookies for the keyword's account. redrawOption is passed on as the
+        /// last argument of HtmlEditer.ReDrawHtml.
+        /// </summary>
+        private static ViewRankMode QueryKeyword(FengChaoKeywordRankSniffer sniffer, SnifKeyword keyword, Dictionary<string, string> RankKeyWordConfigDictionary, bool redrawOption)
+        {
+            var responseState = sniffer.SnifKeyword(keyword.KeywordName, keyword.SEKeywordID, keyword.RegionalID, keyword.Device, keyword.Baiduhui);
+            ViewRankMode viewRank = new ViewRankMode();
+            viewRank.KeywordID = keyword.SEKeywordID;
+            // Must run before GetRank, because GetRank returns 0 while keyword.Urls is null and
+            // this call is what fills it.
+            SetLockKeyWordUrl(sniffer.LoginCookies, keyword);
+            // With no rank list, the counts and CurrentRank keep the values ViewRankMode starts
+            // with.
+            if (responseState.Ranks != null)
+            {
+                // Top and ordinary left entries are counted together; 2 top plus 3 left gives 5.
+                viewRank.Leftruank = (from u in responseState.Ranks where u.RankType == RankType.LeftRank || u.RankType == RankType.LeftTopRank select u).Count();
+                viewRank.Rightruank = (from u in responseState.Ranks where u.RankType == RankType.RightRank select u).Count();
+                string displayUrl;
+                viewRank.CurrentRank = GetRank(responseState, keyword, RankKeyWordConfigDictionary, out displayUrl);
+                if (viewRank.CurrentRank != 0)
+                {
+                    string path = sniffer.GetSnapPath(SnapType.Rank, keyword.KeywordName, keyword.SEKeywordID);
+                    HtmlEditer.ReDrawHtml(path, displayUrl, responseState.Encoding, FengChaoHelper.GetRegionName(keyword.RegionalID), redrawOption);
+                }
+            }
+            return viewRank;
         }
 
         /// <summary>
@@ -371,10 +349,12 @@
         /// <param name="responseState"></param>
         /// <param name="keyword"></param>
         /// <param name="RankKeyWordConfigDictionary"></param>
+        /// <param name="displayUrl">DisplayUrl of the matched entry, or null without a match</param>
         /// <returns></returns>
-        private static int GetRank(SnifKeywordResponseState responseState, SnifKeyword keyword, Dictionary<string, string> RankKeyWordConfigDictionary)
-        {
-            // 0 means no match. Callers use it to skip the snapshot redraw.
+        private static int GetRank(SnifKeywordResponseState responseState, SnifKeyword keyword, Dictionary<string, string> RankKeyWordConfigDictionary, out string displayUrl)
+        {
+            displayUrl = null;
+            // 0 means no match. The caller uses it to skip the snapshot redraw.
             if (keyword.Urls == null)
                 return 0;
             // Duplicate URLs are removed, and each remaining URL is tried in turn; the first URL
@@ -388,7 +368,11 @@
                 else
                     matches = responseState.Ranks.Where(o => o.DisplayUrl.ToLower() == url.ToLower());
                 if (matches != null && matches.Count() > 0)
-                    return matches.FirstOrDefault().Rank;
+                {
+                    var match = matches.First();
+                    displayUrl = match.DisplayUrl;
+                    return match.Rank;
+                }
                 // Second strategy: reduce both sides to the domain captured by the configured
                 // regex and compare those.
                 string tempUrl = GetUrlFromDisplayUrl(url, RankKeyWordConfigDictionary);
@@ -398,7 +382,10 @@
                     {
                         var u = GetUrlFromDisplayUrl(responseState.Ranks[i].DisplayUrl, RankKeyWordConfigDictionary);
                         if (!string.IsNullOrEmpty(u) && u == tempUrl)
+                        {
+                            displayUrl = responseState.Ranks[i].DisplayUrl;
                             return responseState.Ranks[i].Rank;
+                        }
                     }
                 }
                 var urlParts = url.ToLower().Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
@@ -406,7 +393,11 @@
                 {
                     matches = responseState.Ranks.Where(o => url.ToLower().Contains(o.DisplayUrl.ToLower()));
                     if (matches != null && matches.Count() > 0)
-                        return matches.FirstOrDefault().Rank;
+                    {
+                        var match = matches.First();
+                        displayUrl = match.DisplayUrl;
+                        return match.Rank;
+                    }
                 }
             }
 
